The grid helpers can select a single main-grid row, but they offer no way to select several switch-list rows at once. The discovery grid does have a helper for that, but it only ever adds to the existing selection. Screens that read the selected switches, refresh, and then want to restore that selection have no way to do it. There is also no way to say "select exactly these rows".

Multi-row selection should work for main-grid view models and for the switch-list objects that the selection getter returns. It should also offer an opt-in to replace the current selection. Existing calls must behave as they do today.

The selection helpers are lopsided. For `SwitchListDiscoveryViewModel` there is a single-item `SetSelectedDiscoveryViewModelInGrid` and a list version, `SetSelectedDiscoveryViewModelsInGrid`, which walks the list, looks up each row, and sets `IsSelected`. For `SwitchListViewModel` there is only `SetSelectedViewModelInGrid`, which sets `IsCurrent` on one row and does not add anything to the selection.

On the reading side, `GetSelectedSwitchlistObjectsFromGrid` turns the selected rows into a list of `SwitchlistObject`, and the main window uses it for device actions and the context menu. Nothing takes such a list back and marks those rows selected again. A caller that needs the round trip has to write its own loop over `Rows`.

The existing list helper also has a limit. Its comment says it sets `IsSelected` "without clearing rows selected earlier, so the selection grows". Growing is a sensible default, but a caller that wants the grid to show exactly a given set of rows has no way to get that. Before calling, it would have to clear the earlier selection by hand.

I want three things. First, a list helper for `SwitchListViewModel` to match the discovery one. Second, a helper that selects rows by `SwitchlistObject`, as the counterpart of the getter. Third, an optional `replaceSelection` flag on all of them. Without the flag the selection grows as today; with it the grid ends up with exactly the matched rows selected. The flag defaults to false.

Adding an optional parameter to `SetSelectedDiscoveryViewModelsInGrid` keeps every existing call source-compatible. Behaviour is unchanged when the flag is not given.

The clearing and selecting belong in one place, so I put them in a private `SelectRows(RadGridView, List<GridViewRowInfo>, bool)`. Each public helper only does the lookup that fits its input type and collects the found rows into a list. Then it hands them over. This also sets the order of work. Every row is resolved before anything in the selection changes. A null list therefore throws from the `foreach` before any earlier selection is cleared, so a bad call never leaves a half-cleared grid.

For the discovery helper, I keep the plain `foreach` over `viewModels`. That way a null list still fails with the same `NullReferenceException` as today. Wrapping it in LINQ would change the exception to `ArgumentNullException`.

Inside `SelectRows`, the replace branch walks a copy made with `SelectedRows.ToList()`. Setting `IsSelected = false` probably removes a row from the live `SelectedRows` collection, and walking that collection while changing it would throw. I also deselect only the rows that are not in the new list, rather than clearing everything and then reselecting. A row that stays selected then does not flip off and on, which would fire two selection changes for nothing. After that, every row in the list gets `IsSelected = true`, which is exactly what the old loop did one row at a time.

I considered calling a clear-selection method on the grid itself. The copy-and-deselect loop only uses members this code already touches, `SelectedRows` and `IsSelected`. I also considered letting `replaceSelection` make the first row current and scroll it into view, the way `FocusOnFirstRow` does. Making a row current has its own effect on selection in some modes, though, and it mixes two jobs. Callers that want focus can still call `SetSelectedViewModelInGrid` or `FocusOnFirstRow` themselves.

The new `SetSelectedViewModelsInGrid` looks up each row through `GetRowInfoFromGrid`, just like the single-item version. So it inherits that lookup's fallback: if no row holds the same instance, it matches by `SwitchlistObject`, and that fallback can refresh the matched row's view model. I say so in its summary, as the single-item summary already does, so nobody is surprised that a selection call touches data.

`SetSelectedSwitchlistObjectsInGrid` does not go through that path. It compares `r.GetViewModel()` and its `SwitchlistObject` with `==` against each entry. The row overload of `GetViewModel` uses `as`, so rows bound to some other type give null and are skipped instead of throwing. That makes this helper read-only with respect to the bound data.

Null entries in the object list are skipped explicitly. Otherwise a null would match any view model whose `SwitchlistObject` happens to be null. If two rows held the same object, `FirstOrDefault` would select only the first. That matches how the other lookups behave.

Some examples. Take a discovery grid with rows A, B and C, where B is selected. Today a call with [A, C] leaves A, B and C selected. Under the new lines the same call without the flag gives the same result. With `replaceSelection: true` it leaves A and C selected and B deselected.

A call with [X], where X has no row, changes nothing without the flag. With the flag it clears the selection entirely. That is deliberate: "exactly these rows" with no matches means no rows. The summaries say the grid ends up with exactly the matched rows, so this is documented rather than surprising.

For the object helper, say the grid holds view models bound to objects O1 and O2, and O1 is selected. Calling it with [O2, null] and the flag set skips the null, deselects O1 and selects O2.

The file header describes the selection helpers, so I extend that paragraph to say several rows can be selected in one call, either added to the selection or replacing it. The summary on `SetSelectedDiscoveryViewModelsInGrid` currently says it never clears earlier rows. That is no longer true with the flag, so I rewrite it to describe both modes and keep the notes about skipped view models and the null list.

Nothing on the reading side or in cell colouring moves. The main window keeps calling `GetSelectedSwitchlistObjectsFromGrid` and `GetSelectedViewModelsFromGrid` exactly as it does. The discovery screen uses the getter, `GetRowInfoFromGrid`, `UpdateRowInGrid` and the cell-element `SetCellColor`, not the list setter, so the new parameter cannot disturb it.

Tests should pin down several things:
- Default calls add to an existing selection and leave earlier rows selected.
- Replace mode deselects rows outside the list and keeps rows inside it selected.
- Replace mode with no matches empties the selection.
- A null list throws and leaves the prior selection untouched.
- The object helper skips null entries and rows bound to `SwitchListDiscoveryViewModel`, and does not change any bound view model.
- The view-model helper selects rows found through the object fallback.

@@ -2,8 +2,10 @@
  * Extension methods that link rows of a Telerik RadGridView to the switch-list view models bound
  * to them, and that colour single cells. Lookups go from a cell to its row's DataBoundItem, or
  * from a view model back to the row bound to that same instance. The refresh and selection helpers
- * build on that reverse lookup and do nothing when it gives null. There are two parallel sets, one
- * for SwitchListViewModel and one for SwitchListDiscoveryViewModel, and the casting helpers need a
+ * build on that reverse lookup and do nothing when it gives null. Several rows can be selected in
+ * one call, from view models or from switch-list objects, either added to the current selection or
+ * replacing it. There are two parallel sets, one for SwitchListViewModel and one for
+ * SwitchListDiscoveryViewModel, and the casting helpers need a
  * row's bound item to be of the type asked for. Cell colouring maps a CellColors value to a
  * back/fore colour pair, then either writes that pair to the cell or clears the locally set
  * values.
@@ -142,6 +144,30 @@
             }
             return viewModels.Select(vm => vm.SwitchlistObject).ToList();
         }
+        /// <summary>
+        /// Counterpart of GetSelectedSwitchlistObjectsFromGrid: selects every row whose bound
+        /// SwitchListViewModel holds one of the given objects, compared with ==, so a selection read
+        /// earlier can be put back. Rows bound to another type and null entries are skipped, no
+        /// view model is updated, a null list throws, and replaceSelection works as in
+        /// SetSelectedViewModelsInGrid.
+        /// </summary>
+        public static void SetSelectedSwitchlistObjectsInGrid(this RadGridView radGridView, List<SwitchlistObject> switchlistObjects, bool replaceSelection = false)
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            foreach (var switchlistObject in switchlistObjects)
+            {
+                if (switchlistObject == null)
+                {
+                    continue;
+                }
+                GridViewRowInfo row = radGridView.Rows.FirstOrDefault(r => r.GetViewModel() != null && r.GetViewModel().SwitchlistObject == switchlistObject);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            SelectRows(radGridView, rows, replaceSelection);
+        }
         public static List<SwitchListViewModel> GetSelectedViewModelsFromGrid(this RadGridView radGridView)
         {
             if (radGridView.SelectedRows == null || radGridView.SelectedRows.Count == 0)
@@ -175,6 +201,25 @@
                 row.IsCurrent = true;
             }
         }
+        /// <summary>
+        /// Selects the row of each view model in the list. By default the rows are added to the
+        /// current selection; with replaceSelection the grid ends up with exactly these rows
+        /// selected. View models with no row are skipped and a null list throws. Each lookup goes
+        /// through GetRowInfoFromGrid, so the fallback match may update a row's view model.
+        /// </summary>
+        public static void SetSelectedViewModelsInGrid(this RadGridView radGridView, List<SwitchListViewModel> viewModels, bool replaceSelection = false)
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            foreach (var viewModel in viewModels)
+            {
+                GridViewRowInfo row = viewModel.GetRowInfoFromGrid(radGridView);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            SelectRows(radGridView, rows, replaceSelection);
+        }
         public static void SetSelectedDiscoveryViewModelInGrid(this RadGridView radGridView, SwitchListDiscoveryViewModel viewModel)
         {
             GridViewRowInfo row = viewModel.GetRowInfoFromGrid(radGridView);
@@ -184,19 +229,23 @@
             }
         }
         /// <summary>
-        /// Sets IsSelected on each matching row without clearing rows selected earlier, so the
-        /// selection grows; view models with no row are skipped, and a null list throws.
-        /// </summary>
-        public static void SetSelectedDiscoveryViewModelsInGrid(this RadGridView radGridView, List<SwitchListDiscoveryViewModel> viewModels)
-        {
+        /// Sets IsSelected on each matching row. By default rows selected earlier stay selected, so
+        /// the selection grows; with replaceSelection the grid ends up with exactly these rows
+        /// selected. View models with no row are skipped, and a null list throws before the
+        /// selection changes.
+        /// </summary>
+        public static void SetSelectedDiscoveryViewModelsInGrid(this RadGridView radGridView, List<SwitchListDiscoveryViewModel> viewModels, bool replaceSelection = false)
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
             foreach (var viewModel in viewModels)
             {
                 GridViewRowInfo row = viewModel.GetRowInfoFromGrid(radGridView);
                 if (row != null)
                 {
-                    row.IsSelected = true;
-                }
-            }
+                    rows.Add(row);
+                }
+            }
+            SelectRows(radGridView, rows, replaceSelection);
         }
         /// <summary>
         /// ChildRows holds the rows the view shows after filtering, sorting or grouping, so
@@ -215,6 +264,30 @@
         #endregion Extensions
         #region Methods
         private static object _locker = new object();
+        /// <summary>
+        /// Selects the given rows. With replaceSelection every row selected earlier that is not in
+        /// the list is deselected first, so an empty list clears the selection; otherwise the rows
+        /// are added to the current selection.
+        /// </summary>
+        private static void SelectRows(RadGridView radGridView, List<GridViewRowInfo> rows, bool replaceSelection)
+        {
+            if (replaceSelection && radGridView.SelectedRows != null)
+            {
+                // ToList copies the selection first, because clearing IsSelected removes the row
+                // from SelectedRows while it is being walked.
+                foreach (GridViewRowInfo selected in radGridView.SelectedRows.ToList())
+                {
+                    if (!rows.Contains(selected))
+                    {
+                        selected.IsSelected = false;
+                    }
+                }
+            }
+            foreach (GridViewRowInfo row in rows)
+            {
+                row.IsSelected = true;
+            }
+        }
         /// <summary>
         /// Row and col index Rows and Cells directly; negative values are ignored, while an index
         /// past the end throws ArgumentOutOfRangeException.
